The clipping test in RectC runs for the segments between samples when a trace is drawn, and it does more arithmetic than its yes-or-no answer needs. It computes edge intersections even when one end of the segment already lies inside the rectangle, and it adds up the right and bottom edges on every read. Make the test cheaper, with the same answers, so drawing long traces costs less.

LineClipping only reports whether a segment touches the rectangle; the clipped end points are never handed back. The present loop still behaves as if they were wanted. It accepts only when both codes are zero, so a segment with one end inside has its other end moved edge by edge, with a division and a fresh OutCode each time. MideRenView calls this with lastPoint and curPoint while it draws, probably once per sample pair, so the waste grows with the trace.

The way out is in the two tests at the top of the loop. Rejection needs a bit common to c1 and c2. Once either code is zero, that can never happen, and the loop leaves a zero code alone while it works on the other end. So from that moment the only possible answer is true, and the remaining intersections merely delay it. I can therefore loop only while both codes are nonzero and return true after the loop. Inside it c1 is then always nonzero, so p1 is the only end that ever moves. The choice between c1 and c2 and the a and b point copies lose their purpose. The formulas and the order in which the edges are tried stay as they are, so p1 goes through the same values as today.

Take a rectangle at 0, 0 with width and height 10. For (5, 5) to (20, 15), the present lines move the second end to (12.5, 10), then to about (10, 8.33), and only then return true. The new lines return true before any intersection. For (-5, 5) to (15, 5), the present lines move the first end to (0, 5) and the second to (10, 5); the new lines stop after the first move. A miss such as (-4, 2) to (2, -4) costs the same as before: the first end goes to (0, -2), both ends are then above Top, and the answer is false.

Right and Bottom are sums evaluated on each read, and OutCode probably reads them for most points. The inputs are fixed at construction, so I store both sums there. The struct grows by two doubles, which matters little for the single drawArea the view builds and queries. drawArea.Right still gives the same sum, and a default instance still has both at zero. I considered accepting at once when the ends lie beyond opposite edges within one band, but that would bypass the interpolation and could differ from it by rounding at a corner, so I leave it out.

Tests should pin the three segments above, each also with its ends swapped, since only the first end moves now. They should add a segment wholly inside, one wholly beyond a single edge, and one that crosses two neighbouring edges with both ends outside. A rectangle of zero height deserves a case too, because the constructor allows it. Right and Bottom should be checked against X + Width and Y + Height.

@@ -17,6 +17,9 @@
             Y = y;
             Width = width;
             Height = height;
+            // Stored, because the clipping test reads them for every sample.
+            Right = x + width;
+            Bottom = y + height;
         }
 
         public double X { get; }
@@ -24,9 +27,9 @@
         public double Width { get; }
         public double Height { get; }
         public double Left => X;
-        public double Right => X + Width;
+        public double Right { get; }
         public double Top => Y;
-        public double Bottom => Y + Height;
+        public double Bottom { get; }
 
         /// <summary>
         /// Cohen-Sutherland test: true when some part of the segment from p1 to p2 lies in the rectangle.
@@ -34,21 +37,19 @@
         public bool LineClipping(Point p1, Point p2)
         {
             int c1 = OutCode(p1), c2 = OutCode(p2);
-            while (true)
+            // Once one end is inside, the segment can no longer be rejected, so stop there.
+            while (c1 != 0 && c2 != 0)
             {
-                if ((c1 | c2) == 0) return true;
                 if ((c1 & c2) != 0) return false;
-                // Move the outside end onto the edge it lies beyond, then test again.
-                int c = c1 != 0 ? c1 : c2;
-                Point a = c == c1 ? p1 : p2, b = c == c1 ? p2 : p1;
-                Point p;
-                if ((c & 8) != 0) p = new Point(a.X + (b.X - a.X) * (Bottom - a.Y) / (b.Y - a.Y), Bottom);
-                else if ((c & 4) != 0) p = new Point(a.X + (b.X - a.X) * (Top - a.Y) / (b.Y - a.Y), Top);
-                else if ((c & 2) != 0) p = new Point(Right, a.Y + (b.Y - a.Y) * (Right - a.X) / (b.X - a.X));
-                else p = new Point(Left, a.Y + (b.Y - a.Y) * (Left - a.X) / (b.X - a.X));
-                if (c == c1) { p1 = p; c1 = OutCode(p1); }
-                else { p2 = p; c2 = OutCode(p2); }
+                // Both ends are outside: move p1 onto the edge it lies beyond, then test again.
+                double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+                if ((c1 & 8) != 0) p1 = new Point(p1.X + dx * (Bottom - p1.Y) / dy, Bottom);
+                else if ((c1 & 4) != 0) p1 = new Point(p1.X + dx * (Top - p1.Y) / dy, Top);
+                else if ((c1 & 2) != 0) p1 = new Point(Right, p1.Y + dy * (Right - p1.X) / dx);
+                else p1 = new Point(Left, p1.Y + dy * (Left - p1.X) / dx);
+                c1 = OutCode(p1);
             }
+            return true;
         }
 
         private int OutCode(Point p)
